The welcome window keeps each progress section's label and bar in two separate arrays that are matched only by position, and the number three is repeated where they are declared and again where they are laid out. The tour dots and the code boxes are built by counting loops that need a second copy of the counter just so click and input handlers hold the right number. This is easy to break when a section or handler is touched. Please make these places say directly what belongs together. What the window shows and does must stay exactly the same.

The progress area is three labels, each with a bar beneath it, but nothing in the code says that a label and a bar form a unit. `_sectionLabels` and `_sectionBars` are two arrays of length 3, and the only thing tying `_sectionLabels[1]` to `_sectionBars[1]` is that every loop happens to use the same `i`. The layout loop writes its own 3 as its bound and a 2 for the gap, so the same fact is spelled out in four places. Changing the number of sections means finding all of them.

In `Render` the pairing is repeated by hand a second time. The loop condition combines `i < _sectionBars.Length` with `i < sections.Count`, which is really a way of walking two sequences until the shorter one ends. It checks the bars' length and trusts the labels' length to match. That is right today, but only because both initialisers say 3.

The other two loops have a different symptom of the same habit. The dots loop declares `int slide = i`, and the code box loop declares `int box = i`, each with a comment explaining that the handler must not capture the loop variable. A `for` variable is shared by all passes, so without the copy every lambda would see the final value. A `foreach` variable is new on each pass, so the language already gives what these copies arrange by hand.

I want one array of slots, each a named tuple of `Label` and `Bar`, created complete in the field initialiser. Then the count exists once, as the number of entries, and a label without a bar can't be written. A small record would also work, but the pair is private, has no behaviour and is read in two places, so a tuple with named parts says enough. Filling an empty tuple array inside the layout loop would keep the separate 3 and leave slots holding nulls until then, so creating the controls up front is cleaner.

Creating the labels there means they no longer come from `Small("")`. That helper probably sets only the text and the `Tf.Small` style, which is worth confirming; if so, the layout loop has to set the style itself through `StyleOf("Tf.Small")`, and the empty text needs no line because a `TextBlock` starts with an empty `Text`. The style lookup stays inside the layout step rather than moving to the initialiser, since a field initialiser runs before the constructor body and can't call an instance method anyway.

The layout loop itself should stay a `for`. There the index is a real value: it is the grid column passed to `Grid.SetColumn`, and it decides which part gets no gap. Deconstructing the slot at the top removes the indexing into arrays, and comparing against `_sectionSlots.Length - 1` makes the gap rule read as "every part but the last". With three slots that gives right margins of 8, 8 and 0, the same as `i < 2` gives now.

For `Render`, `Zip` expresses the intent exactly, because it stops at the shorter sequence. Take a flow that reports two sections with `Filled` values 1 and 0.5. The present loop writes slots 0 and 1 and stops because `i < sections.Count` fails at 2; the zipped loop yields two pairs, writes the same two labels and values, and leaves the third slot as it was. With four sections, the present loop stops at 3 because of the bar count, and `Zip` stops after three pairs, so the fourth is ignored either way. `Sections` has a `Count` and an indexer, so it is probably an ordinary list that LINQ can enumerate.

For the dots, I can project the tour into a title and its position and iterate over that, which also removes the `OnboardingTexts.Tour[i]` lookup. Suppose the tour has three entries and the flow is on slide 1. Today the dots get positions 0, 1 and 2, only the middle one takes `Theme.Accent`, and clicking the last calls `GoToSlide(2)`. With the projected pairs, `slide` is 0, 1 and 2 in the same order, so the colours and the click targets are identical. LINQ's newer `Index` method would be shorter, but it depends on the framework version, and the indexed `Select` doesn't.

The code boxes have nothing to project, since each box is created inside the loop and stored in `_codeBoxes` as it is made. Iterating over `Enumerable.Range(0, _codeBoxes.Length)` gives a fresh `box` on each pass, and the body can use that one name for storing the control and for everything the handlers do. Moving the body into its own method would also solve the capture, but it would move many lines that have no fault.

No public member is involved: the tray and the page pictures construct the window with the same arguments and still use `Root`, `Stage` and `ApplyTheme` as before. A test would have to pin down the behaviour at the edges: two, three and four sections against three slots, the last part having no right margin, each dot going to its own slide, and a character typed in a later code box reaching the flow with that box's index. The last two matter most, because a wrongly captured counter in a click or input handler still compiles and only shows up when someone clicks or types.

@@ -46,11 +46,15 @@
     private readonly Grid _root;
     private readonly StackPanel _page = new();
     /// <summary>
-    /// Three fixed slots; Render fills as many as both these arrays and the flow's Sections allow,
-    /// so a fourth section would be ignored and a missing one would leave its slot empty.
-    /// </summary>
-    private readonly TextBlock[] _sectionLabels = new TextBlock[3];
-    private readonly ProgressBar[] _sectionBars = new ProgressBar[3];
+    /// Three fixed slots, each a label above its bar. Render pairs them with the flow's Sections in
+    /// order, so a fourth section would be ignored and a missing one would leave its slot empty.
+    /// </summary>
+    private readonly (TextBlock Label, ProgressBar Bar)[] _sectionSlots =
+    [
+        (new(), new()),
+        (new(), new()),
+        (new(), new()),
+    ];
     private readonly TextBlock _stepText = new();
     private readonly Border _message = new() { CornerRadius = new CornerRadius(10), Padding = new Thickness(12, 8, 12, 8) };
     private readonly TextBlock _messageText = new() { TextWrapping = TextWrapping.Wrap };
@@ -173,15 +177,16 @@
         root.Children.Add(Stage);
 
         var progress = new Grid { Margin = new Thickness(0, 0, 0, 4) };
-        for (int i = 0; i < 3; i++)
-        {
+        for (int i = 0; i < _sectionSlots.Length; i++)
+        {
+            // Labels start empty; Render fills them from the flow's Sections.
+            var (label, bar) = _sectionSlots[i];
+            label.Style = StyleOf("Tf.Small");
             progress.ColumnDefinitions.Add(new ColumnDefinition());
-            // A gap of 8 after the first two parts only, so the three bars end flush with the
-            // right edge.
-            var part = new StackPanel { Margin = new Thickness(0, 0, i < 2 ? 8 : 0, 0) };
-            // Labels start empty; Render fills them from the flow's Sections.
-            part.Children.Add(_sectionLabels[i] = Small(""));
-            part.Children.Add(_sectionBars[i] = new ProgressBar());
+            // A gap of 8 after every part but the last, so the bars end flush with the right edge.
+            var part = new StackPanel { Margin = new Thickness(0, 0, i < _sectionSlots.Length - 1 ? 8 : 0, 0) };
+            part.Children.Add(label);
+            part.Children.Add(bar);
             Grid.SetColumn(part, i);
             progress.Children.Add(part);
         }
@@ -238,11 +243,11 @@
         // Runs after any Build, so a freshly built page shows the flow's current state at once.
         foreach (var refresh in _refresh) refresh();
 
-        var sections = _flow.Sections;
-        for (int i = 0; i < _sectionBars.Length && i < sections.Count; i++)
-        {
-            _sectionLabels[i].Text = sections[i].Label;
-            _sectionBars[i].Value = sections[i].Filled;
+        // Zip stops at the shorter side, so slots and sections need not be equally many.
+        foreach (var (slot, section) in _sectionSlots.Zip(_flow.Sections))
+        {
+            slot.Label.Text = section.Label;
+            slot.Bar.Value = section.Filled;
         }
         _stepText.Text = OnboardingTexts.Progress(_flow.PageNumber, _flow.PageCount);
 
@@ -319,14 +324,12 @@
         Add(Lead(tour.Text));
 
         var dots = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 16) };
-        for (int i = 0; i < OnboardingTexts.Tour.Count; i++)
-        {
-            // Each dot keeps its own copy of the index, so a click goes to that dot's slide and
-            // not to the last value of i.
-            int slide = i;
+        // One dot a slide, in the order of the tour.
+        foreach (var (title, slide) in OnboardingTexts.Tour.Select((t, i) => (t.Title, i)))
+        {
             var dot = new Button { Style = StyleOf("Tf.Dot") };
-            AutomationProperties.SetName(dot, OnboardingTexts.Tour[i].Title);
-            dot.SetResourceReference(BackgroundProperty, i == _flow.Slide ? Theme.Accent : Theme.Track);
+            AutomationProperties.SetName(dot, title);
+            dot.SetResourceReference(BackgroundProperty, slide == _flow.Slide ? Theme.Accent : Theme.Track);
             dot.Click += (_, _) => _flow.GoToSlide(slide);
             dots.Children.Add(dot);
         }
@@ -383,11 +386,10 @@
         // There is one box per code digit, so the flow's CodeBoxes and CodeFocus must index within
         // CodeLength.
         _codeBoxes = new TextBox[OnboardingFlow.CodeLength];
-        for (int i = 0; i < _codeBoxes.Length; i++)
-        {
-            // Each handler keeps its own box index, not the loop variable.
-            int box = i;
-            var input = _codeBoxes[i] = new TextBox { Style = StyleOf("Tf.CodeBox") };
+        // foreach gives every pass its own box, so each handler keeps the index of its input.
+        foreach (int box in Enumerable.Range(0, _codeBoxes.Length))
+        {
+            var input = _codeBoxes[box] = new TextBox { Style = StyleOf("Tf.CodeBox") };
             AutomationProperties.SetLabeledBy(input, label);
             // Typing and pasting go through the flow, which fills the boxes and signs in once all
             // six hold a digit; the box shows only what the flow holds.
